In the extended settings dialog, a box starts checked when either the manager or the driver has that setting on, and nothing shows which. If the two disagree, pressing OK without touching a box still switches the setting on for the side that had it off, with no warning.

Make the dialog show this before OK is pressed. A box whose present state would change the manager or the driver should stand out in colour. Hovering over any box should say, in English, where the setting is on now and what OK would change. Starting checks, results and Cancel stay as they are.

The constructor folds two facts into one. For each setting it tests the manager and the driver, joins the tests with an or, and keeps only the 0/1 result in `m_bUnitEx` or `m_bDepthCheck`. The checkbox is set from that result. A checked box can therefore mean on in both, on only in the manager, or on only in the driver, and by the time the user sees it the difference is gone.

That matters because OK is not neutral when the two disagree. The header comment says the boxes go into the public fields and straight into the driver, and the setup form copies `m_bUnitEx` and `m_bDepthCheck` back onto its manager. So a box that merely looks already on can turn a setting on somewhere as soon as OK is pressed. The comment about the manager level explains why the box must not show as off, and I agree with that rule, but the user deserves to see what follows from it.

I considered a third, indeterminate checkbox state for disagreement. It fits the visual idea, but the OK handler reads `Checked` as a plain yes or no, and the caller expects 0 or 1. A third state would need a rule for leaving one side alone, which changes the results. A confirmation box on OK would add a step for everyone. I want the dialog to inform, not to behave differently.

An extra label under each box is the other obvious choice. The boxes take their properties through `ApplyResources`, so position and size probably live in the resource file, and a new label would have to guess at free space. A `ToolTip` needs no room on the form. Since a tooltip alone is easy to miss, I also colour the text of a box with `SystemColors.HotTrack` whenever OK would change something, and set `Color.Empty` otherwise so that the box goes back to the colour it inherits from the form.

To do this I keep the four separate tests in `m_mgrUnitEx`, `m_drvUnitEx`, `m_mgrNoDepth` and `m_drvNoDepth`, and build the public fields from them with the same or. The comparisons against `IodManager.UNIT_EX` and `IodManager.DEPTH_CHECK_OFF` are unchanged, so both fields and both starting checks come out as before. `ShowState` then compares the box with each remembered value. It works from the values at opening, which is right for a dialog that writes only on OK.

Take a manager with the extended unit table on and a driver with it off. Today `m_bUnitEx` becomes 1 and `chkUnitEx` is simply checked. With the new code it is still 1 and checked, but the box is coloured and its tooltip reads "Manager: on", "Driver: off", "OK turns it on in the driver", on three lines. If the user clears the box, the last line becomes "OK turns it off in the manager", because the driver is already off.

Now take both sides off. The box starts unchecked, keeps the inherited colour, and its tooltip has just the two lines "Manager: off" and "Driver: off". Ticking it colours the box and adds "OK turns it on in the manager and driver"; unticking it brings back the first state. This case also shows why the constructor has to refresh explicitly: assigning false to a box that is already false raises no `CheckedChanged`, so relying on the event would leave that tooltip empty. When the starting value is true the refresh runs twice, which is harmless.

The tooltip is a component, not a child control, so the form does not dispose of it by itself. I put it in a `components` container and release that in a `Dispose` override before calling the base. The tooltip is created before the `CheckedChanged` handlers are attached, so the handler can never run without it. The new wording is English text in the code, while the captions probably come from resources; moving it there would mean touching the resource files as well, so I leave that for later.

A test should open the dialog with all four manager and driver combinations for each setting and check the public field, the check mark, the colour and the tooltip text. It should then toggle a box twice and expect the opening state again. It should also give the two settings different combinations, so that a mix-up between the unit table and depth check values would show. Finally, pressing OK with untouched boxes should leave the public fields at the values the constructor gave them.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the two extended driver settings. Each box starts checked when either the manager or
  * the driver already has that setting on. OK writes the boxes into the public 0/1 fields and
- * straight into the driver; Cancel changes neither.
+ * straight into the driver; Cancel changes neither. A box is coloured while OK would change the
+ * manager or the driver, and its tooltip tells where the setting is on now.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		public int m_bUnitEx;
 
 		private Driver m_drv;
+		// Where each setting is on when the dialog opens.
+		private bool m_mgrUnitEx, m_drvUnitEx;
+		private bool m_mgrNoDepth, m_drvNoDepth;
+
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip tipState;
 
 		private System.Windows.Forms.CheckBox chkUnitEx;
 		private System.Windows.Forms.CheckBox chkNoDepth;
@@ -31,11 +38,17 @@
 		{
 			InitializeComponent();
 			m_drv = drv;
+			m_mgrUnitEx = (mgr.m_bUnitEx == IodManager.UNIT_EX);
+			m_drvUnitEx = (drv.bModuleIncrease == IodManager.UNIT_EX);
+			m_mgrNoDepth = (mgr.m_bDepthCheck == IodManager.DEPTH_CHECK_OFF);
+			m_drvNoDepth = (drv.bNoDepthCheck == IodManager.DEPTH_CHECK_OFF);
 			// A setting turned on at the manager level cannot show as off here.
-			m_bUnitEx = (mgr.m_bUnitEx == IodManager.UNIT_EX || drv.bModuleIncrease == IodManager.UNIT_EX) ? 1 : 0;
-			m_bDepthCheck = (mgr.m_bDepthCheck == IodManager.DEPTH_CHECK_OFF || drv.bNoDepthCheck == IodManager.DEPTH_CHECK_OFF) ? 1 : 0;
+			m_bUnitEx = (m_mgrUnitEx || m_drvUnitEx) ? 1 : 0;
+			m_bDepthCheck = (m_mgrNoDepth || m_drvNoDepth) ? 1 : 0;
 			chkUnitEx.Checked = (m_bUnitEx == 1);
 			chkNoDepth.Checked = (m_bDepthCheck == 1);
+			// A box that stays unchecked raises no event, so show the first state here.
+			chkState_CheckedChanged(this, EventArgs.Empty);
 		}
 
 		private void InitializeComponent()
@@ -45,9 +58,13 @@
 			this.chkNoDepth = new System.Windows.Forms.CheckBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.tipState = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			resources.ApplyResources(this.chkUnitEx, "chkUnitEx");
+			this.chkUnitEx.CheckedChanged += new System.EventHandler(this.chkState_CheckedChanged);
 			resources.ApplyResources(this.chkNoDepth, "chkNoDepth");
+			this.chkNoDepth.CheckedChanged += new System.EventHandler(this.chkState_CheckedChanged);
 			resources.ApplyResources(this.btOK, "btOK");
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -65,6 +82,37 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void chkState_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowState(chkUnitEx, m_mgrUnitEx, m_drvUnitEx);
+			ShowState(chkNoDepth, m_mgrNoDepth, m_drvNoDepth);
+		}
+
+		/// <summary>Shows on a box where its setting is on now and what OK would change.</summary>
+		private void ShowState(CheckBox chk, bool mgrOn, bool drvOn)
+		{
+			bool mgrChange = (chk.Checked != mgrOn);
+			bool drvChange = (chk.Checked != drvOn);
+			string text = "Manager: " + (mgrOn ? "on" : "off") + "\nDriver: " + (drvOn ? "on" : "off");
+			if (mgrChange || drvChange)
+			{
+				string target = (mgrChange && drvChange) ? "manager and driver" : (mgrChange ? "manager" : "driver");
+				text += "\nOK turns it " + (chk.Checked ? "on" : "off") + " in the " + target;
+			}
+			// Color.Empty gives the box back the colour it inherits from the form.
+			chk.ForeColor = (mgrChange || drvChange) ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+			tipState.SetToolTip(chk, text);
+		}
+
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			m_bUnitEx = chkUnitEx.Checked ? 1 : 0;
